In the PingPong_Color_Float node, the name N stands for both an input and the type a caller asks for when building the node, and long type names are repeated around setup. Make this code read unambiguously, with behaviour unchanged for callers, so it is safer to maintain.

Instantiate declares a type parameter called N, while InitializeSyncMembers assigns a member also called N. Inside Instantiate the type parameter wins, so `return node as N` looks as if it involves the input when it is really a cast to the caller's requested type. The same method builds the node into a local only to copy it to TypedNodeInstance, and AssociateInstanceInternal spends an if/else and an extra variable on a single checked assignment. InitializeSyncMembers then spells out two nested generic types where only the member names matter.

I rename the type parameter to TNode rather than touch the input, because other code and saved graphs probably know the input by its name, whereas C# callers cannot refer to a type parameter by name. For the binding method I prefer `as` with `?? throw`, since it puts the assignment first and the failure beside it. For construction I use target-typed `new()`, which takes its type from the member being assigned. That needs C# 9 and relies on the two inputs being declared with the same concrete SyncRef types, so a build has to confirm both.

Behaviour has to stay put. Calling `Instantiate<INode>()` with TypedNodeInstance null stores a new node and returns that same object, today and afterwards; a second call still throws InvalidOperationException with the same text. A type argument the node does not satisfy still yields null with the node stored. Passing null to AssociateInstanceInternal fails the `is` test today and reaches the ArgumentException; afterwards `as` gives null and the same exception is thrown. The throw happens before the assignment completes, so a previously bound node survives a rejected one.

A test should pin down those cases: the returned object is the same as TypedNodeInstance, the second build throws, and a wrong or null node throws without disturbing what is already bound. It should also check that both inputs are non-null after initialization.

@@ -29,22 +29,19 @@
 		public ProtoFluxMath.PingPong_Color_Float TypedNodeInstance { get; private set; }
 		public override INode NodeInstance => TypedNodeInstance;
 
-		public override N Instantiate<N>()
+		public override TNode Instantiate<TNode>()
 		{
 			// Guards against a second build without a ClearInstance in between, so the proxy holds
 			// at most one runtime node.
 			if (TypedNodeInstance != null) throw new InvalidOperationException("Node has already been instantiated");
-			var node = new ProtoFluxMath.PingPong_Color_Float();
-			TypedNodeInstance = node;
-			return node as N;
+			TypedNodeInstance = new();
+			return TypedNodeInstance as TNode;
 		}
 
 		protected override void AssociateInstanceInternal(INode node)
 		{
-			if (node is ProtoFluxMath.PingPong_Color_Float typedNode)
-				TypedNodeInstance = typedNode;
-			else
-				throw new ArgumentException($"Node instance is not of type {typeof(ProtoFluxMath.PingPong_Color_Float)}");
+			TypedNodeInstance = node as ProtoFluxMath.PingPong_Color_Float
+				?? throw new ArgumentException($"Node instance is not of type {typeof(ProtoFluxMath.PingPong_Color_Float)}");
 		}
 
 		public override void ClearInstance() => TypedNodeInstance = null;
@@ -72,8 +69,8 @@
 		protected override void InitializeSyncMembers()
 		{
 			base.InitializeSyncMembers();
-			N = new SyncRef<INodeValueOutput<Elements.Core.color>>();
-			Length = new SyncRef<INodeValueOutput<float>>();
+			N = new();
+			Length = new();
 		}
 
 		public override ISyncMember GetSyncMember(int index)
